The on-hold code lists under feature options, settable and releasable, offer only active codes. If a code is enabled and later made inactive, its row disappears from the list while its ID stays in the saved option, so an administrator can neither see it nor disable it there. Each list should also show inactive codes that are still enabled in that list, in the usual sort order and in italics so they stand out. Once disabled, such a code should drop off the list. Inactive codes that are not enabled stay hidden. Both lists should follow the same loading logic.

The two code lists on this page are filled by LC_OHCLoadSettableCodeFilter and LC_OHCLoadReleasableCodeFilter. Each runs the same query on ShOnHoldCodes, restricted to hc.Active = 1, builds a list of OnHoldCodeFilterInfo, and then sets Enabled on every entry by checking whether its ID is in the stored codes. The stored IDs are therefore only ever compared with rows that have already passed the active test.

That order is the cause of the gap. A stored ID whose code has since been made inactive matches no row in ls, so nothing about it reaches the DataList. The Disable command is the way to take a code out, and it needs a row with a button on it. With no row there is no button, and the ID stays in the option. If the code is made active again, it comes back already enabled, which an administrator may well not expect.

Take a table where code 3 is active, 7 is inactive, 12 is active and 15 is inactive, with the stored settable codes holding 3 and 7. For simplicity, assume they also sort in that order. Under the present lines the query returns 3 and 12, the loop marks 3 as enabled and 12 as not enabled, and the list has two rows. Nothing tells the administrator that 7 is still stored.

With the new lines the same data gives three rows: 3 enabled, 7 enabled and in italics, and 12 not enabled. Code 15 is read from the table but skipped, because it is neither active nor stored. Pressing Disable on 7 passes that ID to LC_OHCRemoveOnHoldCode, which probably only works on the stored ID list and has no interest in whether the code is active. The reload then finds 7 neither active nor stored, so the row goes away. I like that result: an inactive code can be cleared out, but it can't be enabled again from this page.

The first choice is where to make the decision. I could extend the WHERE clause with an IN list built from the stored IDs, but that means turning option text into SQL, dealing with an empty list, and doing so for two options. It is simpler to let the query return every code with a flag and decide in the loop, where the stored IDs are already a list of strings. The extra cost is reading the inactive rows as well, and a table of on-hold codes is probably small enough for that not to matter on an admin page.

For the flag I select a CASE expression that gives 1 when hc.Active = 1 and 0 otherwise, instead of reading the Active column directly. I don't know the column's type for certain, and FieldValueInt may not treat a bit column the way I would hope. The CASE result is plainly an integer. It also keeps the present treatment of a null Active value, since the old WHERE clause rejects null and the CASE sends it to 0.

The second choice is whether to apply this to two methods or one. The two loaders differ only in which stored codes they read and which DataList they bind. Putting the new rule in both would mean two copies of a condition that must agree, and that is how one list ends up behaving differently from the other. So I replace them with LC_OHCLoadCodeFilter, which takes the DataList and the list of enabled codes. The separate readers, LC_OHCLoadSettableCodes and LC_OHCLoadReleasableCodes, stay, and the callers pass their results in. A code can still be allowed in one list and not in the other.

Passing the stored codes as an argument means they are read before the query opens and not after its results are closed. I see no conflict in that, because the read finishes before LC_OHCLoadCodeFilter starts, so the two never overlap. It also lets the loop settle Enabled for each row as it is read, which removes the second pass. The comparison stays an exact string match on the ID, so a stored "07" still doesn't match 7.

Showing an inactive code without any sign of its state would trade one confusion for another, since it would look like a code still in use. A text label would be clearest, but it would need a localized string, and I can't be sure a suitable key exists. Italics need no new text. I set the style on the list item itself, so I don't depend on the names of the controls in the template beyond those the handlers already look up.

To know which rows to mark, the ItemDataBound handlers need the active state. The natural home would be a property on OnHoldCodeFilterInfo, but that type probably lives elsewhere and the page can manage without touching it. Instead the loader keeps the IDs of listed inactive codes in a private field, and LC_OHCMarkInactiveCode looks up the bound item's ID there. The field is cleared at the start of every load, and binding happens at the end of the same call, so one list can't pick up marks left by the other. DataItem is set while the bound event runs, and the helper is only called for Item and AlternatingItem rows, never for the header.

The remaining work is the callers. Both buttons that open a list and all four Enable and Disable cases have to use the shared loader. The Disable cases matter most, because the reload there is what makes a disabled inactive code vanish. The error handling around those calls stays as it is, and the shared loader still closes its results in a finally block.

One case remains out of reach. If a code is deleted from ShOnHoldCodes altogether while its ID is still stored, the query has no row for it and the list can't show a code or a description. I leave that alone. It would need a placeholder row with invented text, and it is a different situation from a code that is merely inactive.

Outside this feature I expect no effect. Other code redirects to FeatureConfig.aspx, another part of the page class calls LoadOption_ShowCallNotes, and a test calls DenyAccess on the page; none of these depends on the two private loaders. An administrator whose stored codes are all active sees the same rows in the same order as today, because the ORDER BY is the same and every active code still passes the condition.

A test should use the four-code table above with 3 and 7 stored, and check that the settable list holds 3, 7 and 12, that only 7 is italic, and that 15 is absent. It should then send Disable for 7 and check that only 3 and 12 remain. The same steps against the releasable list pin down that both go through the same rule, and storing 7 in only one of them shows that the lists stay independent. An empty stored value should give just the active codes, none of them enabled.

@@ -163,7 +163,7 @@
 				chkOverrideGlobalSettings.Enabled = false;
 				pnlLC_OHCSettings.Visible = false;
 				pnlLC_OHCSettableCodes.Visible = true;
-				LC_OHCLoadSettableCodeFilter();
+				LC_OHCLoadCodeFilter(lstLC_OHCSettableCodes, LC_OHCLoadSettableCodes());
 			}
 			catch (System.Exception ex)
 			{
@@ -186,7 +186,7 @@
 				chkOverrideGlobalSettings.Enabled = false;
 				pnlLC_OHCSettings.Visible = false;
 				pnlLC_OHCReleasableCodes.Visible = true;
-				LC_OHCLoadReleasableCodeFilter();
+				LC_OHCLoadCodeFilter(lstLC_OHCReleasableCodes, LC_OHCLoadReleasableCodes());
 			}
 			catch (System.Exception ex)
 			{
@@ -230,12 +230,22 @@
 		}
 
 		/// <summary>
-		/// Loads the list of OnHoldCodes for filtering SettableCodes
-		/// </summary>
-		private void LC_OHCLoadSettableCodeFilter()
+		/// Loads the OnHoldCodes into one of the code filter lists (settable or releasable)
+		/// </summary>
+		/// <remarks>
+		/// Every active code is listed. An inactive code is listed only while it is still enabled in
+		/// this filter, so that it can be disabled; after that it drops off the list.
+		/// </remarks>
+		/// <param name="lstCodes">The list to fill</param>
+		/// <param name="enabledCodes">The OnHoldCode IDs stored for this filter. Each filter has its
+		/// own, so a code can be allowed in one list and not the other.</param>
+		private void LC_OHCLoadCodeFilter(DataList lstCodes, List<string> enabledCodes)
 		{
 			List<OnHoldCodeFilterInfo> ls = new List<OnHoldCodeFilterInfo>();
 			Results rs = null;
+
+			// Marks left by an earlier load must not carry over to this list.
+			lsLC_OHCInactiveCodes.Clear();
 
 			try
 			{
@@ -243,17 +253,33 @@
 				sql.Append(@"
 SELECT hc.OnHoldCodeID,
 	hc.OnHoldCode,
-	hc.Description
+	hc.Description,
+	CASE WHEN hc.Active = 1 THEN 1 ELSE 0 END AS IsActive
 FROM ShOnHoldCodes hc
-WHERE hc.Active = 1
 ORDER BY hc.OnHoldCode ASC, hc.Description ASC");
 				if (Connection.ExecuteSQLStringWithRs(sql, out rs))
 				{
 					while (rs.HasMoreRecords())
 					{
-						OnHoldCodeFilterInfo hc = new OnHoldCodeFilterInfo(rs.FieldValueInt("OnHoldCodeID"),
-							rs.FieldValueString("OnHoldCode"), rs.FieldValueString("Description"), false);
-						ls.Add(hc);
+						string sOnHoldCodeID = rs.FieldValueInt("OnHoldCodeID").ToString();
+						bool isActive = (rs.FieldValueInt("IsActive") == 1);
+						// The match is by exact string, so a stored "07" would not match ID 7. IDs are
+						// always written with int.ToString, which keeps the two forms the same.
+						bool isEnabled = enabledCodes.Contains(sOnHoldCodeID);
+
+						if (isActive || isEnabled)
+						{
+							OnHoldCodeFilterInfo hc = new OnHoldCodeFilterInfo(rs.FieldValueInt("OnHoldCodeID"),
+								rs.FieldValueString("OnHoldCode"), rs.FieldValueString("Description"), false);
+							// Decides whether the row's button offers Enable or Disable
+							hc.Enabled = isEnabled;
+							ls.Add(hc);
+
+							if (!isActive)
+							{
+								lsLC_OHCInactiveCodes.Add(sOnHoldCodeID);
+							}
+						}
 						rs.MoveNext();
 					}
 				}
@@ -263,17 +289,8 @@
 				Connection.CloseResults(rs);
 			}
 
-			// Check setting for each of our on hold codes so we can disable/set button as appropriate
-			List<string> settableCodes = LC_OHCLoadSettableCodes();
-			for (int k = 0; k < ls.Count; k++)
-			{
-				// The match is by exact string, so a stored "07" would not match ID 7. IDs are
-				// always written with int.ToString, which keeps the two forms the same.
-				ls[k].Enabled = settableCodes.Contains(ls[k].ID.ToString());
-			}
-
-			lstLC_OHCSettableCodes.DataSource = ls;
-			lstLC_OHCSettableCodes.DataBind();
+			lstCodes.DataSource = ls;
+			lstCodes.DataBind();
 		}
 
 		/// <summary>
@@ -291,50 +308,21 @@
 		}
 
 		/// <summary>
-		/// Loads the list of OnHoldCodes for filtering ReleasableCodes
-		/// </summary>
-		private void LC_OHCLoadReleasableCodeFilter()
-		{
-			List<OnHoldCodeFilterInfo> ls = new List<OnHoldCodeFilterInfo>();
-			Results rs = null;
-
-			try
-			{
-				SQLString sql = new SQLString();
-				sql.Append(@"
-SELECT hc.OnHoldCodeID,
-	hc.OnHoldCode,
-	hc.Description
-FROM ShOnHoldCodes hc
-WHERE hc.Active = 1
-ORDER BY hc.OnHoldCode ASC, hc.Description ASC");
-				if (Connection.ExecuteSQLStringWithRs(sql, out rs))
-				{
-					while (rs.HasMoreRecords())
-					{
-						OnHoldCodeFilterInfo hc = new OnHoldCodeFilterInfo(rs.FieldValueInt("OnHoldCodeID"),
-							rs.FieldValueString("OnHoldCode"), rs.FieldValueString("Description"), false);
-						ls.Add(hc);
-						rs.MoveNext();
-					}
-				}
-			}
-			finally
-			{
-				Connection.CloseResults(rs);
-			}
-
-			// Check setting for each of our on hold codes so we can disable/set button as appropriate
-			List<string> releasableCodes = LC_OHCLoadReleasableCodes();
-			for (int k = 0; k < ls.Count; k++)
-			{
-				// The releasable list is checked separately from the settable one, so a code can
-				// be allowed in one list and not the other.
-				ls[k].Enabled = releasableCodes.Contains(ls[k].ID.ToString());
-			}
-
-			lstLC_OHCReleasableCodes.DataSource = ls;
-			lstLC_OHCReleasableCodes.DataBind();
+		/// IDs of the inactive OnHoldCodes in the list being bound. Filled by LC_OHCLoadCodeFilter.
+		/// </summary>
+		private List<string> lsLC_OHCInactiveCodes = new List<string>();
+
+		/// <summary>
+		/// Shows a code list row in italics if its OnHoldCode is no longer active
+		/// </summary>
+		/// <param name="item">The row being bound. Must be an Item or AlternatingItem.</param>
+		private void LC_OHCMarkInactiveCode(DataListItem item)
+		{
+			OnHoldCodeFilterInfo hc = (OnHoldCodeFilterInfo)item.DataItem;
+			if (lsLC_OHCInactiveCodes.Contains(hc.ID.ToString()))
+			{
+				item.Font.Italic = true;
+			}
 		}
 
 		[Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
@@ -352,6 +340,7 @@
 				// The button's own text, uppercased, is used as the localization key. For example,
 				// "Enable" looks up "ENABLE", so the template text must match an existing key.
 				LocalizeControl(btn, btn.Text.ToUpper());
+				LC_OHCMarkInactiveCode(e.Item);
 			}
 		}
 
@@ -368,12 +357,12 @@
 						LC_OHCAddOnHoldCode(int.Parse(args.CommandArgument.ToString()), "settable");
 						// The list is rebuilt from storage after each change, so each button shows
 						// the newly saved state.
-						LC_OHCLoadSettableCodeFilter();
+						LC_OHCLoadCodeFilter(lstLC_OHCSettableCodes, LC_OHCLoadSettableCodes());
 						break;
 
 					case "Disable":
 						LC_OHCRemoveOnHoldCode(int.Parse(args.CommandArgument.ToString()), "settable");
-						LC_OHCLoadSettableCodeFilter();
+						LC_OHCLoadCodeFilter(lstLC_OHCSettableCodes, LC_OHCLoadSettableCodes());
 						break;
 				}
 			}
@@ -396,6 +385,7 @@
 			{
 				Button btn = (Button)e.Item.FindControl("btnAction");
 				LocalizeControl(btn, btn.Text.ToUpper());
+				LC_OHCMarkInactiveCode(e.Item);
 			}
 		}
 
@@ -409,12 +399,12 @@
 					case "Enable":
 						// Same flow as the settable list, applied to the releasable filter.
 						LC_OHCAddOnHoldCode(int.Parse(args.CommandArgument.ToString()), "releasable");
-						LC_OHCLoadReleasableCodeFilter();
+						LC_OHCLoadCodeFilter(lstLC_OHCReleasableCodes, LC_OHCLoadReleasableCodes());
 						break;
 
 					case "Disable":
 						LC_OHCRemoveOnHoldCode(int.Parse(args.CommandArgument.ToString()), "releasable");
-						LC_OHCLoadReleasableCodeFilter();
+						LC_OHCLoadCodeFilter(lstLC_OHCReleasableCodes, LC_OHCLoadReleasableCodes());
 						break;
 				}
 			}
